The import progress dialog shows only a label, a bar and the OK button. During a long CSV import the bar gives a rough idea of progress, but the user cannot tell how many lines are done, how many remain, or how far along the import is in numbers. After a rollback the bar only drops back to empty, with nothing else to show it. The dialog should also show the count of completed steps, the total, and the percentage. This count should follow every step, reset and end. It needs no translation, so it works with any language file.

Today the dialog's whole state sits in pbProgress. SetMax clamps the maximum to the minimum, SetNextProgressStep calls PerformStep only while Value is below Maximum, UndoProgressProcess puts Value back to Minimum, and EnableEnd fills the bar and enables btProgressEnd. None of these leave a readable trace. The importer sets the maximum to the number of CSV lines and steps once per line, so the dialog already holds exact numbers and simply never shows them. That is the gap: the information is there, and the only way it reaches the user is as the length of a bar.

I want a second, small label under the bar, to the left of the OK button, that reads as "done / total (percent %)". The form's client area is 340 by 104 and the button sits at x 253, y 70, 75 wide. A label at (12, 72) that is 235 wide ends at 247, which is just left of the button. So the form size and the positions of the existing controls stay as they are. The new control is created in InitializeComponent next to the others and is added to the same AddRange call, so layout suspension covers it too.

I keep the text purely numeric instead of running it through Translate. The label and button texts are looked up by control Name in the DlgProgress section. A new key would be absent from every existing language file, and a format string with placeholders, pulled from a file, could throw in String.Format if a translator broke it. Digits, a slash and a percent sign read the same in every language. The header comment has to mention the count and that it needs no translation, because it currently lists exactly three visible elements.

All updates go through one private helper, which SetMax, SetNextProgressStep, UndoProgressProcess and EnableEnd each call after they change the bar. InitializeControls calls it once as well. This keeps the text derived from pbProgress instead of from a second counter that could drift. In SetNextProgressStep the helper runs after the guard, so a step that is ignored at the maximum still shows the true value. The helper also calls Update on the label. The importer probably steps the bar inside its own loop on the UI thread, and without an immediate repaint the text could lag until the loop ends. Update does not create a handle, so calling it before the form is shown, or with a null parent as the dialog tests do, does nothing harmful.

The percentage uses integer arithmetic, Value times 100 divided by Maximum. It only divides when Maximum is above zero. If SetMax gets 0, or a negative number that is clamped to the minimum of 0, the label shows "0 / 0" without a percentage instead of dividing by zero. Minimum is never changed in this class, so Value and Maximum can be used directly as done and total.

Here are two examples with their values. With SetMax(3) and two calls to SetNextProgressStep, the bar stands at 2 of 3 today and nothing else changes. With the new lines the label reads "2 / 3 (66 %)", since 200 divided by 3 truncates to 66. A fourth step call leaves the bar at 3 as before and the label at "3 / 3 (100 %)". After a rollback, UndoProgressProcess puts the bar back to 0 and the label shows "0 / 3 (0 %)". EnableEnd shows "3 / 3 (100 %)" together with the enabled button.

One small side effect: before SetMax is called, the label shows the designer default of the bar, "0 / 100 (0 %)". The importer probably calls SetMax right after construction, so this text should not stay on screen. Nothing else a caller sees changes. Every method keeps its signature and its effect on the bar and the button, the translated title, label and button texts are untouched, and the OK button still closes the dialog.

A test should construct the dialog with a null parent as the existing ones do. It should call SetMax(3), step twice, and check that the count label reads "2 / 3 (66 %)". It should also cover the clamp at the top, the reset after UndoProgressProcess, the full state after EnableEnd, and the zero-maximum case, which must not throw.

@@ -1,8 +1,9 @@
 /*
- * Shows import progress in a fixed tool window with a label, a bar that moves by one per step, and
- * an OK button that stays disabled until EnableEnd fills the bar. The constructor builds the
- * controls first and then replaces the title, label and button texts with those from the loaded
- * language file. Where the file has no entry, the built-in English texts stay. Callers set the
+ * Shows import progress in a fixed tool window with a label, a bar that moves by one per step, a
+ * count of the steps done with their total and percentage, and an OK button that stays disabled
+ * until EnableEnd fills the bar. The constructor builds the controls first and then replaces the
+ * title, label and button texts with those from the loaded language file; the count is numeric and
+ * needs no translation. Where the file has no entry, the built-in English texts stay. Callers set the
  * maximum, step once per unit of work, and then either reset the bar after a rollback or end it.
  */
 using System;
@@ -20,6 +21,10 @@
 		private System.Windows.Forms.Label lblProgress;
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Button btProgressEnd;
+		/// <summary>
+		/// Shows "done / total (percent %)" of the bar; it is kept in step with every bar change.
+		/// </summary>
+		private System.Windows.Forms.Label lblProgressCount;
 		/// <summary>
 		/// Source of the language file and its attribute names; it must not be null, because
 		/// InitializeControls uses it at once.
@@ -40,6 +45,7 @@
 			this.lblProgress = new System.Windows.Forms.Label();
 			this.pbProgress = new System.Windows.Forms.ProgressBar();
 			this.btProgressEnd = new System.Windows.Forms.Button();
+			this.lblProgressCount = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblProgress
@@ -66,10 +72,18 @@
 			this.btProgressEnd.Text = "OK";
 			this.btProgressEnd.Click += new System.EventHandler(this.btProgressEnd_Click);
 			// 
+			// lblProgressCount
+			// 
+			this.lblProgressCount.Location = new System.Drawing.Point(12, 72);
+			this.lblProgressCount.Name = "lblProgressCount";
+			this.lblProgressCount.Size = new System.Drawing.Size(235, 20);
+			this.lblProgressCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// CProgressDlg
 			// 
 			this.ClientSize = new System.Drawing.Size(340, 104);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblProgressCount,
 																		  this.btProgressEnd,
 																		  this.pbProgress,
 																		  this.lblProgress});
@@ -86,6 +100,7 @@
 			this.Text = Translate(m_cuUtility.GetXMLAttrib().m_strAttributTitle, this.Text);
 			lblProgress.Text = Translate(lblProgress.Name, lblProgress.Text);
 			btProgressEnd.Text = Translate(btProgressEnd.Name, btProgressEnd.Text);
+			UpdateProgressCount();
 		}
 
 		private string Translate(string strTextNameToTranslate, string strOriginalValue)
@@ -106,21 +121,24 @@
 			// Clamped so that the maximum never falls below the minimum; SetMax(-5) with minimum 0
 			// gives 0.
 			pbProgress.Maximum = Math.Max(iMax, pbProgress.Minimum);
+			UpdateProgressCount();
 		}
 
 		public void SetNextProgressStep()
 		{
-			// With maximum 3, a fourth call leaves the bar at 3.
+			// With maximum 3, a fourth call leaves the bar at 3 and the count at "3 / 3 (100 %)".
 			if(pbProgress.Value < pbProgress.Maximum)
 				pbProgress.PerformStep();
+			UpdateProgressCount();
 		}
 
 		/// <summary>
-		/// The import was rolled back: the bar goes back to its start.
+		/// The import was rolled back: the bar and the count go back to their start.
 		/// </summary>
 		public void UndoProgressProcess()
 		{
 			pbProgress.Value = pbProgress.Minimum;
+			UpdateProgressCount();
 		}
 
 		/// <summary>
@@ -130,6 +148,21 @@
 		{
 			pbProgress.Value = pbProgress.Maximum;
 			btProgressEnd.Enabled = true;
+			UpdateProgressCount();
+		}
+
+		private void UpdateProgressCount()
+		{
+			// With maximum 3 and value 2 the text is "2 / 3 (66 %)"; with maximum 0 there is no
+			// percentage, so nothing is divided by zero.
+			if(pbProgress.Maximum > 0)
+				lblProgressCount.Text = String.Format("{0} / {1} ({2} %)", pbProgress.Value, pbProgress.Maximum,
+					(pbProgress.Value * 100) / pbProgress.Maximum);
+			else
+				lblProgressCount.Text = String.Format("{0} / {1}", pbProgress.Value, pbProgress.Maximum);
+
+			// The import loop probably runs on the UI thread, so the count is repainted at once.
+			lblProgressCount.Update();
 		}
 
 		private void btProgressEnd_Click(object sender, System.EventArgs e)
